The printed-report test finds and reads the PDF from CUPS-PDF in a fragile way. If the PDF folder never appears, the test crashes with a missing-directory exception instead of failing clearly. After the new file shows up it waits a fixed second and hopes the file is finished. It then takes whichever file was written last rather than the one the print produced. The margin check can also pass without checking any word. The test should find exactly the new file, wait until it is fully written, and fail clearly when something is missing.

The printing test first asks getent for the current user's home directory and appends "PDF" to get the folder CUPS-PDF writes into. It then counts the files there, saves a report with 102 rows, and polls up to 40 times at 250 ms until the count changes. After that it asserts the count is exactly one higher and sleeps a flat 1000 ms. It then picks the file with the latest LastWriteTime and runs pdftotext on it twice: once with -layout for the text checks and once with -bbox for the bottom-margin check.

Several of these steps can go wrong without a clear result. If the folder still does not exist after the ten seconds, the loop ends and `Directory.GetFiles(ordner)` throws DirectoryNotFoundException. That does not look like a failed expectation. If getent prints nothing, `Path.Combine("", "PDF")` gives the relative path "PDF", and the test quietly watches a folder under the working directory. The getent process is also never waited for.

The larger weakness is the moment the file is read. The count changes as soon as CUPS-PDF creates the file, not when it has finished writing it. A report longer than a page has to be rendered and written, and nothing guarantees one second is enough. Choosing by LastWriteTime adds a second guess. The test already knows which names existed before the print, so the new file is simply the one that was not there. Any older file with an odd timestamp can only cause confusion.

I will keep the set of names instead of a count. The wait loop then sleeps, looks for the folder, and computes `Directory.GetFiles(ordner).Except(vorher)` until something new shows up or the 40 tries run out. `Assert.Single(neu)` keeps the old strength of "exactly one more file" and reports it as a failed assertion even when the folder never appeared. For example, with three PDFs already present and a fourth appearing, the old code checks 4 == 3 + 1. The new code finds one name outside the earlier three, so the outcome is the same. With no folder at all, the old code throws from GetFiles, while the new code fails at Assert.Single on an empty array.

For completeness I replace the fixed sleep with a second bounded wait, again at most 40 × 250 ms. On each pass I read the bytes and look at the last 32 for the "%%EOF" marker a finished PDF ends with. The file counts as done only when that marker is there and the length matches the previous pass. The length check guards against an incremental-update tail that carries an earlier %%EOF while more is still being appended. The first pass can never succeed because the stored length starts at -1, so at least two reads are compared. If the file never settles, the assertion names the file. Reading a file another process is writing is safe on the Linux host the CUPS-PDF path already assumes. I considered polling the file's modification time, but its resolution is coarse, and the end marker says directly what matters.

pdftotext is currently started and its output read to the end, but its exit status is ignored. If it rejects the file, the test goes on with empty text. I turn the Func into a block that disposes the process, waits for exit and asserts an exit code of 0, so a broken PDF is reported as such. Callers of the Func still pass the option and get the output back unchanged.

The bbox check has a separate gap. It splits at "<page ", skips the header, and for each page checks every word the yMax regex matches. If the output holds no page tags, or the regex matches nothing on a page, the loop asserts nothing and the margin check passes. I collect the pages into an array and assert there are more than one, which mirrors the form-feed check on the layout text. On each page I assert the word matches are not empty before checking their margins. A page 842 points high whose words all end above 772 still passes exactly as before.

The getent step gets a using block and WaitForExit. An assertion that the home path is not empty stops the relative-folder case. The existing comment about getent stays true. The comment about counting files has to change, because the test now remembers names rather than a count. The comment on the old one-second sleep goes away with the sleep, replaced by one that describes the completion wait.

None of this loosens a check. The one-new-file expectation, the page-break check, the per-row patterns, the verdict, the signature line and the 70-point margin all keep their meaning. The other tests and the helpers ausgabe, speichere, pg and my are untouched, since the weakness lies only in how this test locates and reads its output. Among the new calls are LINQ's Except and ToArray, already imported, plus System.Text.Encoding.ASCII, named in full in the file's style for System.Diagnostics and System.Threading.

@@ -196,28 +196,62 @@
             using (Station st = new Station())
             {
                 // CUPS-PDF writes to ~/PDF of the job's user as the system knows it (the test host's HOME is its own).
-                System.Diagnostics.Process p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("sh", "-c \"getent passwd $(id -u) | cut -d: -f6\"") { RedirectStandardOutput = true, UseShellExecute = false });
+                string heim;
+                using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("sh", "-c \"getent passwd $(id -u) | cut -d: -f6\"") { RedirectStandardOutput = true, UseShellExecute = false }))
+                {
+                    heim = p.StandardOutput.ReadToEnd().Trim();
+                    p.WaitForExit();
+                }
+                // Without a home directory the folder would resolve relative to the working
+                // directory.
+                Assert.False(string.IsNullOrEmpty(heim));
                 // getent returns the home directory of the current user id, and CUPS-PDF writes
                 // its PDF folder there.
-                string ordner = Path.Combine(p.StandardOutput.ReadToEnd().Trim(), "PDF");
-                // Counting the files first lets the test spot the new file even if the folder
-                // already holds older PDFs.
-                int vorher = Directory.Exists(ordner) ? Directory.GetFiles(ordner).Length : 0;
+                string ordner = Path.Combine(heim, "PDF");
+                // Remembering the names of the files first lets the test pick out exactly the new
+                // file even if the folder already holds older PDFs.
+                string[] vorher = Directory.Exists(ordner) ? Directory.GetFiles(ordner) : new string[0];
                 ausgabe(st, "1#0#0#0");
                 // Longer than a page: every row, the verdict and the signature line, each above the bottom margin.
                 Dialoge d = speichere(st, "PB" + serial_basis, true, weitere_schritte: 100);
                 Assert.Empty(d.gesehen);
-                // Waits at most 40 × 250 ms = 10 s for the file count to change.
-                for (int i = 0; i < 40 && (!Directory.Exists(ordner) || Directory.GetFiles(ordner).Length == vorher); i++)
+                // Waits at most 40 × 250 ms = 10 s for a file that was not there before; a folder
+                // that never appears fails here as well.
+                string[] neu = new string[0];
+                for (int i = 0; i < 40 && neu.Length == 0; i++)
+                {
                     System.Threading.Thread.Sleep(250);
-                Assert.Equal(vorher + 1, Directory.GetFiles(ordner).Length);
-                // Gives the printer time to finish writing the file that has just appeared before
-                // it is read.
-                System.Threading.Thread.Sleep(1000);
-                string pdf = new DirectoryInfo(ordner).GetFiles().OrderBy(f => f.LastWriteTime).Last().FullName;
+                    if (Directory.Exists(ordner)) neu = Directory.GetFiles(ordner).Except(vorher).ToArray();
+                }
+                Assert.Single(neu);
+                string pdf = neu[0];
+                // The printer may still be writing the file that has just appeared. It counts as
+                // complete once it ends with the %%EOF marker and its size stays the same over one
+                // more wait of 250 ms, for at most 40 waits.
+                bool fertig = false;
+                long groesse = -1;
+                for (int i = 0; i < 40 && !fertig; i++)
+                {
+                    System.Threading.Thread.Sleep(250);
+                    byte[] inhalt = File.ReadAllBytes(pdf);
+                    string ende = System.Text.Encoding.ASCII.GetString(inhalt, Math.Max(0, inhalt.Length - 32), Math.Min(32, inhalt.Length));
+                    fertig = inhalt.Length == groesse && ende.Contains("%%EOF");
+                    groesse = inhalt.Length;
+                }
+                Assert.True(fertig, pdf + " wurde nicht fertig geschrieben");
                 // Runs pdftotext with the given option; "-" sends the text to standard output,
                 // which is read in full.
-                Func<string, string> pdftotext = art => System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftotext", art + " \"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false }).StandardOutput.ReadToEnd();
+                // A non-zero exit code means pdftotext could not read the file.
+                Func<string, string> pdftotext = art =>
+                {
+                    using (System.Diagnostics.Process q = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftotext", art + " \"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false }))
+                    {
+                        string aus = q.StandardOutput.ReadToEnd();
+                        q.WaitForExit();
+                        Assert.Equal(0, q.ExitCode);
+                        return aus;
+                    }
+                };
                 string text = pdftotext("-layout");
                 // pdftotext ends each page with a form feed, so more than one form feed means the
                 // 102 rows ran onto a second page.
@@ -228,14 +262,20 @@
                 Assert.Matches("Ergebnis: +i\\.O\\.", text);
                 Assert.Contains("Unterschrift:", text);
                 // The -bbox output is split at its page tags; Skip(1) drops the header that comes
-                // before the first page.
-                foreach (string seite in pdftotext("-bbox").Split(new[] { "<page " }, StringSplitOptions.None).Skip(1))
+                // before the first page. It must show more than one page as well, so the margin
+                // check below cannot pass on output without pages.
+                string[] seiten = pdftotext("-bbox").Split(new[] { "<page " }, StringSplitOptions.None).Skip(1).ToArray();
+                Assert.True(seiten.Length > 1);
+                foreach (string seite in seiten)
                 {
                     double hoehe = double.Parse(Regex.Match(seite, "height=\"([0-9.]+)\"").Groups[1].Value, CultureInfo.InvariantCulture);
+                    // Every page carries words, so each page is really checked.
+                    MatchCollection woerter = Regex.Matches(seite, "yMax=\"([0-9.]+)\">([^<]*)<");
+                    Assert.True(woerter.Count > 0);
                     // yMax is the lower edge of a word, measured from the top. On a page 842
                     // points high, every word must end above 772 to leave a bottom margin of more
                     // than 70 points.
-                    foreach (Match wort in Regex.Matches(seite, "yMax=\"([0-9.]+)\">([^<]*)<"))
+                    foreach (Match wort in woerter)
                         Assert.True(hoehe - double.Parse(wort.Groups[1].Value, CultureInfo.InvariantCulture) > 70, wort.Groups[2].Value + " unter dem Rand");
                 }
             }
